Core.DoneLoading runs a boot step before it advances the boot position. If that step finishes its load right away and calls DoneLoading again, the same step runs again instead of the next one, and this can recurse without end. Each step should run exactly once, in order, even when it completes synchronously.

Today DoneLoading checks that bootPosition is in range, invokes bootOrder[bootPosition], and only then increments bootPosition. DoneLoading is the "previous load finished, start the next step" signal. So a step whose load completes inside the step itself, and which calls Core.DoneLoading from there, re-enters while bootPosition still points at that step. The nested call runs the same step again, and that run signals again. With the single main-menu step, a synchronous GamesceneManager.LoadMenu that reports completion back to Core would recurse until the stack overflows. With steps A and B, A would repeat and B would never start.

The obvious fix is to take the current step, advance bootPosition first, and then invoke the step. That makes a nested call pick up the next step, or do nothing once the list is exhausted. There is a side effect, though. isLoading compares bootPosition with bootOrder.Count, so advancing early would make isLoading report false while the last step is still executing. Today it reports true until that step returns. To keep that, I track how many steps are currently executing and have isLoading return true while any are. It is a counter, not a bool, because reentrant calls nest. I decrement it in a finally block so that a throwing step cannot leave isLoading stuck at true. The comment in isLoading has to change, because "finished once every step has run" now means "every step started and none still executing".

I capture Instance in a local before invoking the step, so the bookkeeping stays on the same Core even if the step causes Instance to change. The range check and the warning for a missing instance stay as they are.

Example with one step. Calling GoToMainMenu directly leaves isLoading true (position 0, count 1, nothing running). A following DoneLoading runs the step and leaves position 1, so isLoading is false. The existing boot test still holds. In the reentrant case the step calls DoneLoading from inside. Before, this re-runs step 0 endlessly. After, the nested call sees position 1, which is not below 1, and does nothing. A test should pin both cases and check that isLoading is true while the last step runs.

@@ -10,13 +10,17 @@
 	
 	List<System.Action> bootOrder = new List<System.Action>();
 	int bootPosition = 0;
+	// How many boot steps are executing right now (nested when a step finishes synchronously).
+	int runningSteps = 0;
 	#endregion
 	
 	// Property for progressive loading.
 	public static bool isLoading {
 		get {
 			if (Instance) {
-				// Loading counts as finished once every boot step has run.
+				// A step that is still executing counts as loading, even if it is the last one.
+				if (Instance.runningSteps > 0) return true;
+				// Otherwise loading counts as finished once every boot step has been started.
 				if (Instance.bootPosition >= Instance.bootOrder.Count) return false;
 			} else {
 				Debug.LogWarning("isLoading: Core instance does not exist. Cannot perform load.");
@@ -90,9 +94,19 @@
 	public static void DoneLoading() {
 		if (Instance) {
 			// Each call runs exactly one boot step. Calls past the end do nothing.
-			if (Instance.bootPosition >= 0 && Instance.bootPosition < Instance.bootOrder.Count) {
-				Instance.bootOrder[Instance.bootPosition]();
-				++Instance.bootPosition;
+			// The position advances before the step runs, so a step that completes
+			// synchronously and calls DoneLoading again moves on to the next step
+			// instead of running itself again.
+			Core core = Instance;
+			if (core.bootPosition >= 0 && core.bootPosition < core.bootOrder.Count) {
+				System.Action step = core.bootOrder[core.bootPosition];
+				++core.bootPosition;
+				++core.runningSteps;
+				try {
+					step();
+				} finally {
+					--core.runningSteps;
+				}
 			}
 		} else {
 			Debug.LogWarning("DoneLoading: Core instance does not exist. Cannot perform load.");
